The check for whether an atom is defined looks in exactly one language. When the atom has no text in that language, the answer is "not defined" with an empty text, even if a perfectly good text exists in another language the caller would accept. Callers should be able to give several languages in order of preference in a single request, get the best text available, and learn which language it came from. A blank translation must not hide a filled one further down the list. The existing single-language check must keep giving the results it gives today.

`IsAtomDefined` answers two questions at once: whether an atom exists, and what its text is. It takes one `LanguageCode`, fetches the `GET_CHOICE_LIST` query, binds `SATOMNAME` and `ILang`, executes, and reads a single row. If a row comes back, the first column goes into `strAnsChoice` and the result is true. If not, the result is false and the text stays empty, because `strAnsChoice` is set to `string.Empty` before any query runs.

The weakness is that "not defined" really means "no row for this one language". An atom translated into one language but not yet into another looks exactly like an atom that does not exist. A caller that would gladly show the text in a default language has to write its own loop, and has no shared rule for what to do with blank translations. `RepField` already calls this method in two ways: once for the text alone, ignoring the result, and once as a test on an answer choice. Both are places where a partly translated repository probably matters.

I want the lookup to accept an ordered list of languages, and to report which one supplied the text. The language matters because a caller that receives a fallback text may want to mark it as untranslated, and it cannot work that out from the string. So I add an overload of `IsAtomDefined` that takes a `LanguageCode[]` and has a second out parameter, `eFoundLangCode`. It has five parameters against the existing four, so calls written today still bind to the same method.

The simplest design would be a loop that calls the single-language method for each entry. It would work, but it would fetch the text of `GET_CHOICE_LIST` again for every language, although that text does not depend on the language. I prefer to fetch it once in the list version and hand it to a private helper, `ReadAtomText`, which holds the existing command and cursor code. The single-language method then becomes a list lookup with one entry, so there is one path through the code and one rule.

Another option is to open the command once and execute it again after changing `ILang`. That would save a few opens, but it rests on the command accepting a second execution after its first cursor has been disposed, and nothing in these lines does that today. Opening one command per language repeats the sequence already used for each call, inside the same `using` blocks, so I take that route and accept the small extra cost.

The choice that needs most care is the blank translation. Today a row makes the atom defined even when its first column is empty, and I have to keep that for one language. With several languages, stopping at the first row would let an empty translation hide a filled one later in the list, which defeats the purpose. So the list version remembers the first language that has a row, keeps looking while the text is null or empty, and stops at the first language with real text.

If every row found is blank, the atom is still defined. The result is true, the text is the blank value from the first language that had a row, and `eFoundLangCode` names that language. Blank here means null or empty. I do not trim, because a text made of spaces might be deliberate and the present code hands it over as it is.

Take an atom with the text "Yes" in the language whose numeric value is 1, and no row in language 2. Under the present code, asking for language 2 binds `ILang` to "2", finds no row, and returns false with an empty text. That does not change for the single-language call. With the list version and the languages 2 then 1, the first read finds nothing and the second finds "Yes", so the result is true, the text is "Yes" and the found language is 1.

Now suppose language 2 does have a row, but its text is empty. The present call for language 2 returns true with an empty string, and it still does: a one-entry list takes the first row found, blank or not. The list 2 then 1 first records language 2 as found with an empty text, goes on because there is nothing to show, and then replaces both values with "Yes" and 1. If language 1 had no row either, the answer would stay true, empty, language 2.

Callers will often build the list from a user language and a default language, and for many users those are the same. Querying the same language twice cannot give a better answer, so an entry that already appears earlier in the array is skipped. `Array.IndexOf` is enough for lists this short, and `System` is already imported. An empty list queries no language and gives false with an empty text.

When nothing is found, `eFoundLangCode` needs some value, and I use `default(LanguageCode)`. That value may well be a real language, so the documentation has to say that it only means something when the method returns true. A nullable type would make this explicit, but it would force every caller to unwrap it after already testing the boolean, so I keep the plain type.

Errors keep their present handling. If `Execute` returns a non-zero value, the helper throws with the connection's error message, and the list version does not catch it to try the next language. A failed query is not a missing translation, and falling back over it would hide a database problem behind a text in the wrong language.

Some comments need to follow the behaviour. The summary of the single-language method should say that no other language is tried, since that is now the difference between the two overloads. The comment above the cursor read speaks of the atom being defined in general, whereas the helper decides this for one language only and leaves the choice of another language to its caller. The class remarks are a good place to mention that a lookup can take either form.

Tests should pin the single-language results first: a row with text, a row with an empty text, and no row. For the list they should cover a fallback to the second language, a blank preferred text followed by a filled one, all blank, none found, and an empty list. A repeated language should cause only one query. A failing query on the first language should throw and not move on to the second. Each successful case should also check the reported language, because a caller cannot notice a mistake there from the text alone.

@@ -10,6 +10,7 @@
     /// Represent an app message, i.g. an application message (string / atom).
     /// </summary>
     /// <remarks><b>Primary Key : </b> <br/><b>[1] APPSYSTNAME</b>, string : <b>[2] STRNAME</b>, string <br/><b>Foreign Key : </b> <br/><b>[1] APPSYSTNAME</b>, string : <b>[2] SECTFULLPATH</b>, string : <b>[3] MODNAME</b>, string
+    /// <br/><b>Languages : </b> <br/>The text of a message is looked up by language. <c>IsAtomDefined</c> takes either one language or a list of languages in order of preference.
     /// </remarks>
     /// <example>
     /// The following code show you how to retrieve an Atom :
@@ -68,7 +69,8 @@
 
         #region utility static members
         /// <summary>
-        /// Determines whether an atom defined.
+        /// Determines whether an atom is defined in a given language.
+        /// No other language is tried : use the overload taking a list of languages for that.
         /// </summary>
         /// <param name="app">An app.</param>
         /// <param name="strAtom">The atom to test.</param>
@@ -77,14 +79,27 @@
         /// <returns></returns>
         public static bool IsAtomDefined(Application app,string strAtom , LanguageCode eLangCode, out string strAnsChoice) 
         {
+            LanguageCode eFoundLangCode;
+
+            return IsAtomDefined(app, strAtom, new LanguageCode[] { eLangCode }, out strAnsChoice, out eFoundLangCode);
+        }
+
+        /// <summary>
+        /// Reads the text of an atom in one language.
+        /// </summary>
+        /// <param name="app">An app.</param>
+        /// <param name="curCmd">The text of the query to run.</param>
+        /// <param name="strAtom">The atom to read.</param>
+        /// <param name="eLangCode">The language code.</param>
+        /// <param name="strAnsChoice">The text found, empty if there is no row for this language.</param>
+        /// <returns>Return true if the atom has a row in this language</returns>
+        private static bool ReadAtomText(Application app, string curCmd, string strAtom, LanguageCode eLangCode, out string strAnsChoice)
+        {
             bool bRet = false;
-            string curCmd = null;
             SqlCommand sCmd = null;
 
             // Set before any query runs so the out value is empty whenever no row is found.
             strAnsChoice = string.Empty;
-
-            curCmd = app.GetAtomText("GET_CHOICE_LIST", AtomType.SqlQuery);
 
             sCmd = app.DataConnection.SqlCommands.Open(curCmd, SqlOptimization.GROWS);
 
@@ -103,13 +118,83 @@
                 using (result)
                 {
                     // Only the first row is read. Its first column becomes the answer choice, and
-                    // finding a row is what makes the atom count as defined.
+                    // finding a row is what makes the atom count as defined in this language.
+                    // An empty text still counts : the caller decides whether to try another language.
                     if (result.Next() == ErrorCode.NoError)
                 {
                         strAnsChoice = result.GetColumnValue(0);
                     bRet = true; ;
                 }
             }
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Determines whether an atom is defined in at least one of the given languages, and
+        /// retrieves its text in the best of them.
+        /// </summary>
+        /// <remarks>
+        /// The languages are tried in the order of the list. The first one having a non empty text
+        /// is retained. If the atom only has empty texts, it is still defined and the first
+        /// language in which it was found is retained.
+        /// </remarks>
+        /// <example>
+        /// The following code show you how to fall back on a default language :
+        /// <code>
+        /// string strText;
+        /// LanguageCode eFound;
+        /// LanguageCode[] arrLang = new LanguageCode[] { eUserLang, eDefaultLang };
+        ///
+        /// if (RepAtomMessage.IsAtomDefined(app, "MES00000", arrLang, out strText, out eFound))
+        /// {
+        ///     Console.WriteLine("Text : " + strText);
+        ///     Console.WriteLine("Translated : " + (eFound == eUserLang));
+        /// }
+        /// </code>
+        /// </example>
+        /// <param name="app">An app.</param>
+        /// <param name="strAtom">The atom to test.</param>
+        /// <param name="arrLangCodes">The language codes, in order of preference.</param>
+        /// <param name="strAnsChoice">The ans choice (in case atom defined).</param>
+        /// <param name="eFoundLangCode">The language of the ans choice. Only meaningful if the atom is defined.</param>
+        /// <returns>Return true if the atom is defined in one of the languages</returns>
+        public static bool IsAtomDefined(Application app, string strAtom, LanguageCode[] arrLangCodes, out string strAnsChoice, out LanguageCode eFoundLangCode)
+        {
+            bool bRet = false;
+            bool bHasText = false;
+            string curCmd = null;
+            string strText = null;
+
+            strAnsChoice = string.Empty;
+            eFoundLangCode = default(LanguageCode);
+
+            // The query is the same for every language, so its text is fetched only once.
+            curCmd = app.GetAtomText("GET_CHOICE_LIST", AtomType.SqlQuery);
+
+            for (int i = 0; i < arrLangCodes.Length && !bHasText; i++)
+            {
+                // The user language and the default one are often the same : do not query it twice.
+                if (Array.IndexOf(arrLangCodes, arrLangCodes[i]) < i)
+                {
+                    continue;
+                }
+
+                if (!ReadAtomText(app, curCmd, strAtom, arrLangCodes[i], out strText))
+                {
+                    continue;
+                }
+
+                bHasText = !string.IsNullOrEmpty(strText);
+
+                // An empty text is only kept until a later language gives a better one.
+                if (!bRet || bHasText)
+                {
+                    strAnsChoice = strText;
+                    eFoundLangCode = arrLangCodes[i];
+                    bRet = true;
+                }
             }
 
             return bRet;
